The absolute window check limits give reference amplitude and reference offset only as separate minimum and maximum numbers, so anyone judging a measured value must pair and compare them by hand. Let the received limits say whether a given reference amplitude or offset is acceptable, limits included.

RefAmplitudeMin and RefOffsetMin are plain properties over a UInt32 field, filled from their XML elements, and nothing beside them relates a minimum to its maximum. A caller holding a measured value has to fetch two properties and write the comparison itself. The test UI, as far as I know the program, only prints such fields as text. Any code that does judge a measurement probably repeats the same two comparisons, with room to swap a pair or to treat the edge differently.

I want the answer to sit on the content object, next to the limits it depends on. One question per quantity fits better than a general range helper taking min and max, because that would leave the pairing with the caller, which is the part that is easy to get wrong. Methods with a parameter also stay out of the XML mapping, since the serializer only looks at public fields and properties, so the payload format is untouched. The setters keep accepting whatever arrives; rejecting a reversed pair there would depend on element order.

Take RefAmplitudeMin 100 and RefAmplitudeMax 900. Today the object yields just those two numbers for a measured 950 or 900. With the change, 950 gives false, and 900 gives true because I read Max and Min as the last permitted values. That inclusive reading is my inference from the names and still has to be checked against the device description. Comparing directly, without subtracting, matters with unsigned values: 50 minus 100 would wrap to a huge number, whereas 50 >= 100 is simply false.

If the minimum is above the maximum, no value passes, which seems the honest result for contradictory limits. An element absent from the payload leaves its field at 0, so a missing maximum lets at most 0 through. A test should pin both edges, one step outside each, a reversed pair, and that the offset check uses the offset limits when the amplitude limits differ.

@@ -123,6 +123,16 @@
             }
             private UInt32 m_refAmplitudeMin;
 
+            /// <summary>
+            /// True when the given value lies between RefAmplitudeMin and RefAmplitudeMax. Both
+            /// limits count as allowed; if the minimum is above the maximum, no value is allowed.
+            /// </summary>
+            public bool IsRefAmplitudeAllowed(UInt32 refAmplitude)
+            {
+                return refAmplitude >= m_refAmplitudeMin
+                    && refAmplitude <= m_refAmplitudeMax;
+            }
+
             [XmlElement("refOffsetMax")]
             public UInt32 RefOffsetMax
             {
@@ -138,6 +148,16 @@
                 set { m_refOffsetMin = value; }
             }
             private UInt32 m_refOffsetMin;
+
+            /// <summary>
+            /// True when the given value lies between RefOffsetMin and RefOffsetMax. Both limits
+            /// count as allowed; if the minimum is above the maximum, no value is allowed.
+            /// </summary>
+            public bool IsRefOffsetAllowed(UInt32 refOffset)
+            {
+                return refOffset >= m_refOffsetMin
+                    && refOffset <= m_refOffsetMax;
+            }
         }
     }
 }
